The suspension arm can only be driven by overwriting one local Euler angle on top of its rest angles. That is only right when the arm's rest pose has no tilt on the other axes. Once an arm is modelled with roll or yaw at rest, the chosen Euler axis no longer matches the arm's own hinge, and the arm sweeps about the wrong line.

I want an option, off by default, that turns the arm about one of its own local axes, measured from its rest rotation. Existing setups must behave exactly as they do today. Switching the option during play should not leave the arm in a broken state.

Today, Start records the arm's local Euler angles, normalised to -180..180, and seeds currentRotation from the component on rotationAxis. Each Update turns the wheel's displacement into a clamped target and eases currentRotation toward it. It then copies the rest Euler vector, replaces the one component with SetAxis and assigns the result to suspensionArm.localEulerAngles. The other two components go back to their Start values every frame, and that part is fine. The trouble is what "replace one Euler component" means geometrically.

Unity builds a rotation from Euler angles as yaw times pitch times roll. Changing only x therefore turns the arm about an X axis that has been carried by the yaw but not by the roll. Here is an arm resting at (0, 0, 30) with rotationAxis 0, factor 30 and zero offset. When the wheel is 0.5 up along Y the target is 15 degrees, and the arm settles at Euler (15, 0, 30), which is Rx(15) applied after Rz(30). That is a tilt about the parent's X axis, not about the rolled arm's own X axis. For a part that is meant to pivot on a bushing along its length, the visible result is a wobble instead of a clean swing. The same thing happens with rotationAxis 1 when the rest pose has pitch. The code has no way to express "about the arm's own axis"; it only knows Euler components.

The fix I want is a second way of applying the eased angle. It takes the rest local rotation and post-multiplies it by Quaternion.AngleAxis of the angle about a unit axis picked by rotationAxis. Post-multiplication rotates in the arm's own rest frame, so for the example above the result is Rz(30) then Rx(15). In other words, the arm turns about the X axis it actually has at rest. A useful property to lean on is that the arm's local X, written as localRotation times Vector3.right, stays exactly equal to its rest value however far the hinge turns.

I considered rewriting the Euler path to be hinge-correct outright, but that changes results for every existing setup. It also changes what the two mounts in the component tests get. Those tests set wheelTransform and suspensionArm by field name, and the second leaves everything else at its defaults. So the choice becomes a serialized mode with the Euler behaviour as the default value. An unmodified component follows the identical code path it follows now. A small public nested enum with two named values, EulerComponent and LocalHinge, reads better in the inspector than a bare bool. It also leaves room to document each value.

The meaning of currentRotation has to differ between the modes. In Euler mode it stays the absolute Euler angle on rotationAxis, seeded from the rest pose as now. In hinge mode an absolute number is meaningless, because the hinge is relative to the rest rotation, so it becomes the turn away from rest and is seeded at zero. As a consequence, offsetRotation and the min/max limits in hinge mode are measured from the rest pose, while in Euler mode they stay absolute Euler angles. I put that in a tooltip on offsetRotation and in the doc comment on currentRotation, because it is the one thing a user switching modes could be surprised by.

A second example shows the difference. Take an arm resting at (350, 0, 0) with rotationAxis 0 and the wheel at rest. In Euler mode the normalised rest x is -10, currentRotation starts at -10, the target is offsetRotation, which is 0, and the arm eases up to x = 0. That is today's behaviour and it stays. In hinge mode currentRotation starts at 0 and the target is 0, so the arm simply holds its rest rotation. When the identity rest pose is used, the two modes coincide: Euler(a, 0, 0) and identity times AngleAxis(a, right) are the same rotation.

For the hinge axis I can't reuse AxisFromIndex. Its fallback for unknown indices is Y, while GetAxis and SetAxis fall back to X. If hinge mode used AxisFromIndex, an out-of-range rotationAxis would pick different axes in the two modes. So I add a separate helper whose fallback is X, matching the Euler path. I also extend the doc comment on AxisFromIndex to name the new helper alongside GetAxis and SetAxis, since that comment is exactly about which helpers disagree on fallbacks.

Seeding moves into one small method that sets currentRotation according to the mode and records which mode it was seeded for. Start stores initialArmLocalRotation next to the normalised Euler angles and calls it. The quaternion field starts as Quaternion.identity, so it is never the all-zero quaternion even before Start has run.

Switching modes during play is the edge case I care most about. The two modes measure currentRotation from different zeros. Without reseeding, a switch from Euler to hinge with currentRotation at -10 would immediately turn the arm ten degrees away from rest about its hinge. Update therefore compares the current mode with the seeded one and reseeds when they differ, so the arm restarts easing from its rest pose. I don't try to convert the angle between the two representations. With a tilted rest pose there is no single number that means the same thing in both, and easing from rest is predictable.

The application step moves out of Update into its own method, so that Update keeps reading as displacement, target and easing. The new method branches on the mode. The Euler branch keeps the existing comment about the other two axes returning to their Start values, and that comment stays true because the branch is unchanged. The hinge branch carries its own comment explaining why the quaternion is post-multiplied.

The file's header comment currently says the component turns the arm "about one local Euler axis" and "writes the result onto the rest angles". After the change that describes only one mode, so I rewrite it to describe both. The tooltip on rotationAxis also says it is the Euler axis written on the arm. It now has to say that the same index picks the hinge axis in the other mode.

Nothing else moves. The wheel side is untouched: the displacement read through AxisFromIndex, the inversion before the offset, the clamp after it and the exponential easing. The early return when either reference is missing still comes first in Update, ahead of the reseed check. The reseed check uses suspensionArm only indirectly, through the rest values captured in Start.

Tests should pin a few things down. With default fields, the arm's localEulerAngles after a wheel move must match what they are now. That covers the two existing mounts. With a rest pose of (0, 0, 30), hinge mode and a wheel raised by 0.5 with factor 30, the arm should converge to the rest rotation times a 15 degree turn about right. Its local X direction should equal the rest one throughout. With an identity rest pose, both modes should give the same rotation for the same inputs. Finally, flipping the mode mid-play should leave currentRotation at the new mode's seed on the next frame, so the arm eases from rest instead of jumping.

Callers notice only additions: a public nested enum on the component and a new serialized field whose default keeps today's behaviour. No existing field is renamed or changes its default, so scenes and prefabs that already hold this component keep their data.

@@ -1,8 +1,10 @@
 /*
- * Turns a suspension arm about one local Euler axis in proportion to how far a wheel has moved
- * from its starting local position along one axis. Start records the wheel's rest position and the
- * arm's rest angles. Each Update converts the wheel's displacement into a target angle, clamps it,
- * eases the current angle toward it and writes the result onto the rest angles.
+ * Turns a suspension arm in proportion to how far a wheel has moved from its starting local
+ * position along one axis. Start records the wheel's rest position and the arm's rest pose. Each
+ * Update converts the wheel's displacement into a target angle, clamps it and eases the current
+ * angle toward it. The angle reaches the arm in one of two ways: EulerComponent writes it onto one
+ * local Euler axis of the rest angles, LocalHinge turns the rest rotation by it about one of the
+ * arm's own local axes, which stays correct when the rest pose is tilted on the other axes.
  */
 using UnityEngine;
 
@@ -10,6 +12,17 @@
 {
     public class SuspensionArmRotationAxis : MonoBehaviour
     {
+        /// <summary>
+        /// How the eased angle is applied to the arm.
+        /// </summary>
+        public enum RotationMode
+        {
+            /// <summary>Replace one local Euler component of the rest angles with the angle.</summary>
+            EulerComponent = 0,
+            /// <summary>Turn the rest rotation by the angle about one of the arm's own local axes.</summary>
+            LocalHinge = 1
+        }
+
         [Header("References")]
         [SerializeField] private Transform wheelTransform;
         [SerializeField] private Transform suspensionArm;
@@ -19,9 +32,13 @@
         [SerializeField] private int wheelTravelAxis = 1;
 
         [Header("Arm rotation")]
-        [Tooltip("0 = X, 1 = Y, 2 = Z. Local Euler axis written on suspensionArm.")]
+        [Tooltip("EulerComponent overwrites one local Euler angle. LocalHinge turns the rest rotation about the arm's own local axis.")]
+        [SerializeField] private RotationMode rotationMode = RotationMode.EulerComponent;
+
+        [Tooltip("0 = X, 1 = Y, 2 = Z. Local Euler axis written on suspensionArm (EulerComponent) or the arm's local hinge axis (LocalHinge).")]
         [SerializeField] private int rotationAxis = 0;
 
+        [Tooltip("In LocalHinge mode the offset and the min/max limits are measured from the rest pose; in EulerComponent mode they are absolute Euler angles.")]
         [SerializeField] private float offsetRotation;
         [SerializeField] private float heightToRotationFactor = 30f;
         [SerializeField] private float maxRotation = 45f;
@@ -31,11 +48,17 @@
 
         private Vector3 initialWheelLocalPosition;
         private Vector3 initialArmLocalEuler;
-        /// <summary>
-        /// Current arm angle in degrees on rotationAxis. It is seeded from the rest pose and eased
-        /// toward the target each frame.
+        private Quaternion initialArmLocalRotation = Quaternion.identity;
+        /// <summary>
+        /// Current arm angle in degrees. In EulerComponent mode it is the absolute Euler angle on
+        /// rotationAxis, seeded from the rest pose; in LocalHinge mode it is the turn away from the
+        /// rest rotation, seeded at zero. Either way it is eased toward the target each frame.
         /// </summary>
         private float currentRotation;
+        /// <summary>
+        /// Mode that currentRotation was seeded for, so a mode switch during play can reseed it.
+        /// </summary>
+        private RotationMode seededMode;
 
         private void Start()
         {
@@ -49,13 +72,31 @@
                 // Angles are normalized to -180..180, so an arm resting at 350 degrees starts
                 // easing from -10, on the same scale as the clamped targets.
                 initialArmLocalEuler = NormalizeEuler(suspensionArm.localEulerAngles);
-                currentRotation = GetAxis(initialArmLocalEuler, rotationAxis);
-            }
+                initialArmLocalRotation = suspensionArm.localRotation;
+                SeedCurrentRotation();
+            }
+        }
+
+        private void SeedCurrentRotation()
+        {
+            // LocalHinge measures from the rest rotation, so it starts at zero turn; EulerComponent
+            // starts from the rest angle on rotationAxis.
+            currentRotation = rotationMode == RotationMode.LocalHinge
+                ? 0f
+                : GetAxis(initialArmLocalEuler, rotationAxis);
+            seededMode = rotationMode;
         }
 
         private void Update()
         {
             if (wheelTransform == null || suspensionArm == null) return;
+
+            if (rotationMode != seededMode)
+            {
+                // The two modes measure currentRotation from different zeros, so a switch during
+                // play restarts easing from the rest pose.
+                SeedCurrentRotation();
+            }
 
             Vector3 wheelOffset = wheelTransform.localPosition - initialWheelLocalPosition;
             float rawHeightDifference = Vector3.Dot(wheelOffset, AxisFromIndex(wheelTravelAxis));
@@ -84,16 +125,29 @@
                 currentRotation = Mathf.Lerp(currentRotation, finalTargetRotation, t);
             }
 
+            ApplyRotation(currentRotation);
+        }
+
+        private void ApplyRotation(float angle)
+        {
+            if (rotationMode == RotationMode.LocalHinge)
+            {
+                // Post-multiplying turns about the arm's own axis as it sits at rest, so tilt on
+                // the other axes is kept and does not bend the hinge.
+                suspensionArm.localRotation = initialArmLocalRotation * Quaternion.AngleAxis(angle, HingeAxisFromIndex(rotationAxis));
+                return;
+            }
+
             // Starting from the rest angles each frame puts the other two axes back to their Start
             // values every time.
             Vector3 newEuler = initialArmLocalEuler;
-            SetAxis(ref newEuler, rotationAxis, currentRotation);
+            SetAxis(ref newEuler, rotationAxis, angle);
             suspensionArm.localEulerAngles = newEuler;
         }
 
         /// <summary>
-        /// Indices other than 0 and 2 fall back to Y here, while GetAxis and SetAxis fall back to
-        /// X.
+        /// Indices other than 0 and 2 fall back to Y here, while GetAxis, SetAxis and
+        /// HingeAxisFromIndex fall back to X.
         /// </summary>
         private static Vector3 AxisFromIndex(int axisIndex)
         {
@@ -102,6 +156,20 @@
                 case 0: return Vector3.right;
                 case 2: return Vector3.forward;
                 default: return Vector3.up;
+            }
+        }
+
+        /// <summary>
+        /// Hinge axis for LocalHinge mode. Indices other than 1 and 2 fall back to X, matching
+        /// GetAxis and SetAxis, so both modes pick the same axis for the same rotationAxis.
+        /// </summary>
+        private static Vector3 HingeAxisFromIndex(int axisIndex)
+        {
+            switch (axisIndex)
+            {
+                case 1: return Vector3.up;
+                case 2: return Vector3.forward;
+                default: return Vector3.right;
             }
         }
 
